In match type 4 only first place is a win, and the banner at the end of the match says so. Yet a host who comes second or third there still gets a chest and is treated as a winner in the results, including unlocking the next map. Banner, chest and results should always agree. A missing rank (0 or below) should never count as a win.

The end of a match decides whether the host has won in three places, and they do not use the same rule. MatchOver takes a rank of 3 or better as a win and then narrows it to exactly 1 when mGCData.mCCD.mMatchType is 4. MatchResult sets isWin for any rank up to 3 without looking at the match type. ShowChest does the same, and its summary even says the chest comes in every match type. The cause is a rule written out three times with the exception for type 4 present in only one of them.

Take a host who finishes second in match type 4. Today MatchOver computes 2 == 1, so isWin is false and the failure banner appears. ShowChest then tests 2 <= 3 and pops a chest, and MatchResult tests the same and sets isWin to true. With one shared rule all three answer false: failure banner, no chest, a loss in the results. In any other match type rank 2 still wins in all three places, and rank 4 still loses in all of them.

Rank 0 shows a second weakness. MatchResult logs that it can't get the host player rank when the value is 0 or below, and then the next test, 0 <= 3, declares a win anyway. ShowChest accepts 0 as well, and so does MatchOver outside type 4. An unknown rank is no ground for a reward, so the shared rule turns it down first. The error message stays where it is, because it reports a real fault whatever the outcome.

I could copy the type 4 check into MatchResult and ShowChest, but that leaves three copies free to drift apart again. Keeping MatchOver's answer in a field is another option, but MatchResult only reads the rank once the host has finished, and a stored banner result would blur that condition. A small private method that takes the rank lets each place keep reading the rank as it does now and shares only the decision. It reads mCCD.mMatchType just as MatchOver already does, so it should need nothing new from the game data.

In MatchResult, isWin probably also drives the finish sound, the map unlock and the victory counters, so those should follow the corrected value; that is intended, and worth checking along with any score that is saved from the rank directly. One visible effect on timing is that without a chest the results appear at once instead of 1.3 s later, so the comment at that step has to speak of a winning finish rather than a top-three one. Tests should pin ranks 1, 2, 3 and 4 for type 4 and for another type, plus rank 0, and check that banner, chest and result agree each time.

@@ -391,10 +391,7 @@
 		{
 			host.GetPlayerCraft().SetCraftSound(false);
 			
-			bool isWin = Singleton<PlayerRankManager>.Instance().GetHostPlayerRank() <= 3;
-			if(4==mGCData.mCCD.mMatchType){
-				isWin = Singleton<PlayerRankManager>.Instance().GetHostPlayerRank() == 1;
-			}
+			bool isWin = IsWinRank( Singleton<PlayerRankManager>.Instance().GetHostPlayerRank() );
 			mMatchResult.Show();
 			if(isWin){
 				mMatchResult.ShowSuccess();}
@@ -432,8 +429,7 @@
 			
 			if ( rank <= 0 )
 				Debug.LogError( "Can't get host player rank!" );
-			if(rank <= 3)
-				isWin = true;
+			isWin = IsWinRank( rank );
 		}
 
 		//收起小地图
@@ -850,7 +846,7 @@
 				return true;
 			});
 			
-			// With a top-three finish a chest is popped and the results follow 1.3 s later through
+			// With a winning finish a chest is popped and the results follow 1.3 s later through
 			// ShowResult; otherwise they appear at once.
 			if(ShowChest())
 			{
@@ -868,12 +864,27 @@
 	}
 
 	/// <summary>
-	/// Pops a chest and returns true when the host ranks third or better, in every match type.
+	/// Tells whether a host rank counts as a win: first place only in match type 4, the top three
+	/// in every other type. A rank of 0 or below means no rank is known and never wins.
+	/// </summary>
+	private bool IsWinRank( int rank )
+	{
+		if ( rank <= 0 )
+			return false;
+		
+		if(4 == mGCData.mCCD.mMatchType)
+			return rank == 1;
+		
+		return rank <= 3;
+	}
+
+	/// <summary>
+	/// Pops a chest and returns true only when the host's rank counts as a win in this match type.
 	/// </summary>
 	private bool ShowChest()
     {
         int hostRank = Singleton<PlayerRankManager>.Instance().GetHostPlayerRank();
-        if (hostRank <= 3)
+        if (IsWinRank(hostRank))
         {
 
             ChestManager.Instance().PopChest();
